The delayed lookup in the entry popup does not reliably match what the popup shows. A keystroke at the wrong moment can send the same text twice. A lookup still fires after the popup is hidden. Picking a country while the entry is already empty starts no lookup, and reopening the popup puts the stored country name back on the button although the picked code is still sent. A pick with no known code also leaves the country half changed. Each burst should give one lookup, only while it is still wanted, for the country on the button.

The popup debounces its text entry: every text change cancels the previous `CancellationTokenSource`, creates a new one and starts `getData`, which waits for `_interval` before it posts the delegate call to the main thread. The idea is sound, but the lookup is only loosely tied to the change that caused it. It is also not tied at all to whether the popup is showing, or to the country on the button.

The first weakness is where `getData` gets its source. It runs through `Task.Factory.StartNew`, so its first part executes on a thread pool thread, and there it reads the `cancellationTokenSource` field. The token passed to `StartNew` stops a task that has not begun, but a task that has begun and not yet read the field can still pick up the source of the next keystroke. Both runs then hold the same uncancelled source, and both go on to the delegate.

The second weakness is wider. The cancellation check happens before `Device.BeginInvokeOnMainThread`, so there is a gap between deciding to run and actually running. Suppose the user types "a" and then types "b" just as the 500 ms for "a" expire. The run for "a" passes its check and queues its action behind the "b" keystroke. By the time the action runs, `entry.Text` is "ab", and 500 ms after the "b" the second run sends "ab" again. The same text goes out twice, and cancelling the first source achieved nothing.

Both problems go away if the source is handed to `getData` as an argument and the check is made inside the posted action. Text changes are handled on the main thread, and so is the posted action, so the two cannot interleave. In the same example, the "b" keystroke cancels the source that belongs to "a", the queued action sees this and returns, and the delegate gets "ab" once. The ordinary case keeps its timing: with "a" at 0 ms and "b" at 200 ms, one lookup for "ab" goes out at about 700 ms, under the present code and under the new code alike.

With the source passed in, `Task.Factory.StartNew` no longer has a purpose. The work before the first `await` is only the call to `Task.Delay`, so it costs the UI thread next to nothing. Calling `getData` directly also means that the "Get data" log line, which reads `entry.Text`, can move into the posted action instead of touching a control from a pool thread. I keep `Device.BeginInvokeOnMainThread` rather than rely on where the `await` resumes, because the delegate receives UI elements and the explicit call makes the thread certain.

I consider passing the token to `Task.Delay` so that a cancelled wait ends early. That would throw a `TaskCanceledException` for nearly every key in a burst, and I would have to catch it only to ignore it. A superseded delay that runs to its end and then returns is harmless, so I leave the plain delay in place.

The next gap is hiding the popup. `OnDisappearing` only calls its base method today, so if the user types and the popup closes within half a second, the lookup still goes ahead. The delegate is then asked to work with the layout and throbber of a popup that is no longer on screen, probably at the price of a server request. Cancelling the waiting lookup in `OnDisappearing` stops that.

Cancelling alone would create a new fault, though. If the same instance is shown again with its text intact, that text would sit in the entry without ever having been looked up. I therefore remember in `lookupDropped` that a lookup was lost, and `OnAppearing` starts it again with a full delay. The flag is set only when a lookup really was waiting. For that to hold, the posted action has to set `cancellationTokenSource` to null as soon as it begins, since otherwise a lookup that finished long ago would still look pending. It does so before calling the delegate, so that a text change made from within the delegate can install its own source without having it wiped afterwards.

Text can also change while the popup is hidden. The stock search screen calls `cleanData` on its popup, probably before showing it, and the lookup with the empty string that follows should still arrive as it does now. So I do not block lookups on a hidden popup; I only drop the one that is waiting at the moment of hiding. `startLookup` clears `lookupDropped`, so clearing the text before reopening leaves a single lookup for the empty string and nothing to resume for the old text.

Country selection has its own mismatch. `itemSelected` relies on `entry.Text = ""` to trigger a lookup, but an entry raises its text change event only when the value differs. With "App" in the entry, the pick clears it and a lookup follows. With the entry already empty, the assignment does nothing, and the delegate never hears about the new country until the user types. Calling `startLookup` explicitly after the assignment covers both cases. When the event does fire, the explicit call simply replaces the lookup that the event has just started, so one call still reaches the delegate.

The order inside `itemSelected` matters as well. Today it sets `buttonValueflag` and the button text before it reads `countryDict`. If the chosen name has no entry there, the indexer throws after the popup has already switched to a picked country, and the next lookup takes `buttonValue`, which is probably still null or the code of an earlier pick. Reading the code first leaves the previous country fully in force when the indexer throws. I let the exception surface as it does now, because a missing code is a data fault that should not be hidden. Where `countryDict` gets its entries still has to be checked, since every pick depends on it.

The last mismatch is in `OnAppearing`, which always writes the stored country name to `iButton`. A picked country takes precedence over the stored code, so after picking one country and reopening the popup, the button can name the stored country while lookups carry the picked one. There are two ways to make them agree: forget the pick on reopening, or keep its name on the button. The header comment says that a pick fixes the code from then on, so I keep the name and refresh from the stored value only while `buttonValueflag` is false. Without a pick, the button follows the stored name exactly as before.

I put the cancelling in one helper that reports whether something was waiting, because `startLookup` and `OnDisappearing` both need it and only the latter cares about the answer. The public members keep their names and signatures, so the screens that create the popup for entering names need no change. Their delegates do stop receiving a text change for a popup that closed within the delay, and that is intended.

A test with a recording delegate should pin down a few sequences. Two quick changes give one call with the final text. Hiding the popup within 500 ms gives no call, and showing it again gives exactly one with the remaining text. Hiding it after the call has gone out resumes nothing. Picking a country gives one call with its code, whether the entry held "App" or nothing, and the button still names that country after the popup is reopened. A name that is missing from `countryDict` still throws, and leaves the button text and the next country code as they were.

@@ -3,8 +3,9 @@
  * search box depending on the id passed to the constructor. Each keystroke cancels any pending
  * lookup and starts a new one that waits 500 ms. If no newer keystroke has cancelled it by then,
  * it hands the text, the entry, the layout, the throbber and a country code to the delegate on the
- * main thread. Choosing a country from the drop-down fixes the code used from then on and clears
- * the entry, which starts a fresh lookup.
+ * main thread. Hiding the popup drops a waiting lookup, and showing it again starts that lookup
+ * afresh. Choosing a country from the drop-down fixes the code used from then on, clears the entry
+ * and starts a fresh lookup, even if the entry was already empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         bool buttonValueflag;
         Dictionary<string, string> countryDict = new Dictionary<string, string>();
         /// <summary>
-        /// Belongs to the most recent keystroke and is replaced on every text change.
+        /// Belongs to the lookup that is waiting for its delay to pass, and is null when no lookup
+        /// is waiting.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// True when hiding the popup cancelled a waiting lookup, so OnAppearing has to start it
+        /// again.
+        /// </summary>
+        bool lookupDropped;
         readonly TimeSpan _interval = TimeSpan.FromMilliseconds(500);
         DropDownView dropDownView;
         List<string> countryList;
@@ -100,9 +107,17 @@
             base.OnAppearing();
             //To open the keyboard when pop up is opened
             entry.Focus();
+            // The text of a dropped lookup may still be in the entry, and the delegate has not
+            // received it yet.
+            if (lookupDropped)
+            {
+                startLookup();
+            }
+
             // Read again each time the page appears, because the stored country name may have
-            // changed while the popup was hidden.
-            if (Application.Current.Properties.ContainsKey(Constants.COUNTRY_NAME))
+            // changed while the popup was hidden. A picked country keeps its name on the button,
+            // because lookups keep sending its code.
+            if (!buttonValueflag && Application.Current.Properties.ContainsKey(Constants.COUNTRY_NAME))
             {
                 iButton.Text = Application.Current.Properties[Constants.COUNTRY_NAME] as string;
             }
@@ -111,6 +126,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The delegate should not be asked to fill the layout of a popup that is hidden.
+            if (cancelLookup())
+            {
+                lookupDropped = true;
+            }
         }
 
         /// <summary>
@@ -168,35 +188,58 @@
             entryText = entry.Text;
 
 
-            // Cancels the previous pending lookup, so only the last keystroke in a 500 ms burst
-            // reaches the delegate. Typing "a" then "b" quickly cancels the lookup for "a", and
-            // "ab" is sent 500 ms after the "b".
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
-            }
+            startLookup();
+        }
+
+        /// <summary>
+        /// Replaces any waiting lookup with a new one, so only the last one in a 500 ms burst
+        /// reaches the delegate. Typing "a" then "b" quickly cancels the lookup for "a", and "ab"
+        /// is sent 500 ms after the "b".
+        /// </summary>
+        private void startLookup()
+        {
+            cancelLookup();
+            lookupDropped = false;
 
             cancellationTokenSource = new CancellationTokenSource();
-            Task.Factory.StartNew(getData, cancellationTokenSource.Token);
-
-        }
-
-        private async void getData()
-        {
-            // Captures the source that is current when this run starts; a keystroke during the
-            // delay cancels it, and this run then returns without calling the delegate.
-            var token = cancellationTokenSource;
+            getData(cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Cancels the waiting lookup, if there is one.
+        /// </summary>
+        /// <returns>True if a lookup was waiting.</returns>
+        private bool cancelLookup()
+        {
+            if (cancellationTokenSource == null)
+            {
+                return false;
+            }
+
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource = null;
+            return true;
+        }
+
+        /// <param name="source">The source that belongs to this lookup alone.</param>
+        private async void getData(CancellationTokenSource source)
+        {
             await Task.Delay(_interval);
 
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            Log.print("\t\t\t\tGet data " + entry.Text);
-            // The delegate receives UI elements, so the call is posted to the main thread.
+            // The delegate receives UI elements, so the call is posted to the main thread. The
+            // check is made there too, so no keystroke can come between the check and the call.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Reset before the delegate runs, because the delegate may change the text and
+                // so start another lookup.
+                cancellationTokenSource = null;
+
+                Log.print("\t\t\t\tGet data " + entry.Text);
                 if (entryPopUpDelegate != null)
                 {
                     // A picked country takes precedence over the stored code. If neither exists,
@@ -245,13 +288,15 @@
 
         public void itemSelected(DropDownDataModel dropDownDataModel)
         {
+            // Read first, so a name without a code throws before the current country is changed.
+            buttonValue = countryDict[dropDownDataModel.topLblString];
             buttonValueflag = true;
             iButton.Text = dropDownDataModel.topLblString;
 
-            buttonValue = countryDict[dropDownDataModel.topLblString];
-            // Clearing the entry starts a debounced lookup that carries the newly chosen country
-            // code.
+            // Clearing an entry that is already empty raises no text change, so the lookup that
+            // carries the newly chosen country code is started explicitly.
             entry.Text = "";
+            startLookup();
 
             dropDownView.hideDropDown();
         }
